Option lines chosen from the item options page are added more simply than plain articles from the category page. They carry the cold-surcharge flag, but the surcharge is never added to their price. An option sold by weight is added at quantity 1 and full price instead of waiting for its weight. The options page can also be opened and used while another weighed line is still waiting for its weight. Option lines should follow the same surcharge and weighing rules as plain articles, and the new line should end up selected in the grid.

Plain articles are handled in case 1 of pcategory_SelectItem. If swrecargoFrio is set, the cold surcharge ParametersClass.RecFrio is put in tcostos and added to PrecioU, Price and Subtotal. After the row is added, a unit of measure other than "UN" sets the line's Qty and Subtotal to 0. filaPeso then remembers the row and swPesoLeido becomes false. Earlier, before case 1, a non-menu selection made while swPesoLeido is false is dropped by the early "if (!swPesoLeido) return;". Last, the new row is selected and scrolled into view.

pOptions_SelectOption builds an option line with none of that. Price, Subtotal and PrecioU are all formatted from classPrice + classCumulativePrice, and classCumulativePrice stays 0. RecFrio is stored from swrecargoFrio, so the line says it has the cold surcharge but its amount never includes it. The method reads UNIDADDEMEDIDA and stores it in Unidad, yet it never looks at that unit again. A kilo-priced option therefore goes in as one unit at full price. Neither this method nor pcategory_ShowOptions checks swPesoLeido. A cashier can leave a line waiting for its weight, open the options page, and add another line on top of it. The weighing lock the category page keeps does not hold on this route.

The cause is simply that the option path only sets the row fields, not the rules. The fix is to apply the same three rules here: the surcharge, the wait for weight, and the lock while a weight is pending. I also want the new line selected, as case 1 does.

I could copy the weighing block from case 1 into the option method. That block sets filaPeso, Qty 0 and Subtotal 0, calls AcceptChanges and clears swPesoLeido. Two copies of it would drift apart, though, and this is exactly the state the weight reader depends on. I would rather move it into one private method that takes the row index, and call it from both places. In case 1 it is called with tblDetail.Rows.Count - 1, which is the index the block uses now. Case 1 keeps the same effects in the same order, with the AcceptChanges inside the block as before.

For the surcharge I follow case 1. tcostos starts at 0 and becomes ParametersClass.RecFrio when swrecargoFrio is set. Case 1 already assigns that value to a decimal, so the types match. It is added to the three price fields, and the existing formats stay: "#,#0.00" for Subtotal and "#0.00" for Price and PrecioU. I leave classCumulativePrice alone, because it is a separate quantity that only happens to be 0 today. Folding the surcharge into it would make the sum harder to read.

The lock goes in two places. pcategory_ShowOptions returns at once when swPesoLeido is false, so the options page does not even open while a weight is pending. This mirrors the silent return in pcategory_SelectItem. pOptions_SelectOption keeps its own check as well, because the page may already be open when a weighed line starts waiting. In that case returning without navigation would leave the cashier stuck on the options page. So the check goes back through _mainFrame.NavigationService.GoBack() before it returns. Nothing is added, and the cashier is back at the ticket to finish the weighing.

The weighing check itself sits right after tblDetail.Rows.Add(dr), just as case 1 places it after its own add. It uses dtprice.Rows[0]["UNIDADDEMEDIDA"], the same value the method already writes into Unidad. Called with the index of the last row, the shared method sets Qty and Subtotal to 0, records filaPeso and clears swPesoLeido. Its AcceptChanges also accepts the new row. A non-weighed option line keeps today's state and gets no extra AcceptChanges, because I do not want to change row states the task does not ask about.

After that the new line is selected via grdDetail.Items[tblDetail.Rows.Count - 1] and scrolled into view, the way case 1 and cargar_menu do it. That approach depends on the grid following the table's row order, and the option row is always appended at the end. CalTotal runs after this, and GoBack still follows it as before, so the comment about returning to the previous page is still true.

Take an option priced 3.50 with cold surcharge on, and suppose RecFrio is 0.50. Today the line shows Price 3.50, PrecioU 3.50 and Subtotal 3.50 with RecFrio 1, and CalTotal adds 3.50. After the change it shows 4.00 in all three, which is what case 1 gives for a plain article at 3.50. With the surcharge off, tcostos stays 0 and the figures are exactly today's.

Take the same option with unit "KG" and no surcharge. Today it is added with Qty 1 and Subtotal "3.50", and swPesoLeido stays true. After the change Qty is 0 and Subtotal 0, so CalTotal counts 0 for it, as Subtotal is 0 and Price times Qty is 0. filaPeso points at the new row and swPesoLeido is false. The next non-menu category selection is blocked until the weight is read, and so is the next attempt to open options.

For edge cases, if the surcharge and weighing both apply, the surcharge goes into Price and PrecioU and the later zeroing only touches Qty and Subtotal. That matches case 1, where tcostos is in Price before the weighing block sets Subtotal to 0. Whatever reads the weight probably rebuilds Subtotal from Price, but I have not confirmed it. Since both paths now leave the row in the same shape, it should handle option lines as it already handles articles. If dtprice returns no row, the method still throws on Rows[0] as it does today, and I do not change that.

The new method is private, and every method name other files call, like CalTotal, cargar_menu and the constructor, is untouched, so callers elsewhere are unaffected. The case 1 comment that explained the weighing block moves onto the new method. The call site keeps a short pointer to it, so no comment describes code that is no longer there.

A test should check four things. A "UN" option with the surcharge off gives exactly today's values. With the surcharge on, Price, PrecioU and Subtotal all rise by RecFrio. A weighed option ends with Qty 0, Subtotal 0, filaPeso on the last row and swPesoLeido false. With swPesoLeido already false, pcategory_ShowOptions opens no page and pOptions_SelectOption adds no row but still navigates back. A case 1 article in "KG" should still come out with the same row values and flags as before.

@@ -505,17 +505,10 @@
 
                                 tblDetail.AcceptChanges();
 
-                                // A line not sold in "UN" starts with quantity and subtotal 0.
-                                // filaPeso remembers it, and swPesoLeido blocks further selections
-                                // until the weight is read.
+                                // A line not sold in "UN" waits for its weight (see EsperarPeso).
                                 if (tbloferta.Rows[0]["UNIDADDEMEDIDA"].ToString() != "UN")
                                 {
-                                    filaPeso = tblDetail.Rows.Count - 1;
-                                    tblDetail.Rows[filaPeso]["Qty"] = 0.000;
-                                    tblDetail.Rows[filaPeso]["Subtotal"] = 0.000;
-
-                                    tblDetail.AcceptChanges();
-                                    swPesoLeido = false;
+                                    EsperarPeso(tblDetail.Rows.Count - 1);
                                 }
 
                                 object item = this.grdDetail.Items[tblDetail.Rows.Count - 1];
@@ -673,6 +666,21 @@
         private void wartcombo_SelArticulo(object sender, DialogEventArgs args)
         {
 
+        }
+
+        /// <summary>
+        /// Leaves the line at fila waiting for its weight: it starts with quantity and subtotal 0,
+        /// filaPeso remembers it, and swPesoLeido blocks further selections until the weight is
+        /// read. Used for plain articles and option lines alike.
+        /// </summary>
+        private void EsperarPeso(int fila)
+        {
+            filaPeso = fila;
+            tblDetail.Rows[filaPeso]["Qty"] = 0.000;
+            tblDetail.Rows[filaPeso]["Subtotal"] = 0.000;
+
+            tblDetail.AcceptChanges();
+            swPesoLeido = false;
         }
         /// <summary>
         /// Recomputes the gross, discount and total labels from tblDetail, then the pending amount,
@@ -816,6 +824,10 @@
 
         private void pcategory_ShowOptions(object sender, DialogEventArgs args)
         {
+            // While a weighed line is still waiting for its weight, the options page is not
+            // opened, the same as any other selection.
+            if (!swPesoLeido) return;
+
             PItemOptions popitems = new PItemOptions();
             popitems.SelectOption += new DialogEventHandler(pOptions_SelectOption);
             string[] words = args.Text.Split(',');
@@ -825,9 +837,26 @@
             _mainFrame.NavigationService.Navigate(popitems);
         }
 
+        /// <summary>
+        /// Adds the chosen option as a line. Like a plain article, it takes the cold surcharge
+        /// when swrecargoFrio is set and, when not sold in "UN", waits for its weight.
+        /// </summary>
         private void pOptions_SelectOption(object sender, DialogEventArgs args)
         {
             decimal classPrice, classCumulativePrice = 0;
+            decimal tcostos = 0;
+
+            // While a weighed line is still waiting for its weight, no option line is added.
+            // The page is left so the weighing can be finished first.
+            if (!swPesoLeido)
+            {
+                _mainFrame.NavigationService.GoBack();
+                return;
+            }
+
+            // The cold surcharge is added to the option price as it is for a plain article.
+            if (swrecargoFrio) tcostos = ParametersClass.RecFrio;
+
             string[] words = args.Text.Split(',');
             // TIPOIVA is read twice, as NO_TAX and as TIPOIVA; only TIPOIVA is used below.
             DataTable dtprice = this.sqlaccfb.LoadTable("Select  o.DESCRIPCION LABEL_VALUE,o.PRECIO SALE_OP_PRICE,o.INVEN_MULTIPLIER,P.TIPOIVA NO_TAX , P.TIPOIVA, P.UNIDADDEMEDIDA From ARTICULO_OPCION O  " +
@@ -849,9 +878,9 @@
 
             classPrice = Convert.ToDecimal(dtprice.Rows[0]["SALE_OP_PRICE"]);
 
-            dr["Subtotal"] = (classPrice + classCumulativePrice).ToString("#,#0.00");
-            dr["Price"] = (classPrice + classCumulativePrice).ToString("#0.00");
-            dr["PrecioU"] = (classPrice + classCumulativePrice).ToString("#0.00");
+            dr["Subtotal"] = (classPrice + classCumulativePrice + tcostos).ToString("#,#0.00");
+            dr["Price"] = (classPrice + classCumulativePrice + tcostos).ToString("#0.00");
+            dr["PrecioU"] = (classPrice + classCumulativePrice + tcostos).ToString("#0.00");
 
 
             dr["Enoferta"] = false;
@@ -889,6 +918,18 @@
             dr["dispercent"] = 0;
 
             tblDetail.Rows.Add(dr);
+
+            // An option not sold in "UN" waits for its weight like a plain article.
+            if (dtprice.Rows[0]["UNIDADDEMEDIDA"].ToString() != "UN")
+            {
+                EsperarPeso(tblDetail.Rows.Count - 1);
+            }
+
+            // The new line is selected so it is in view when the page is left.
+            object item = this.grdDetail.Items[tblDetail.Rows.Count - 1];
+            grdDetail.SelectedItem = item;
+            grdDetail.ScrollIntoView(grdDetail.SelectedItem);
+
             CalTotal();
             // Returns to the previous page once the option line is added.
             _mainFrame.NavigationService.GoBack();
